Opening, detaching and re-attaching career files on the shared database are not safe against each other or against a failing statement. An overlapping detach can take a file away while a session is still being pointed at it. A detach that fails is forgotten although the file is still attached, and a season-view build that fails leaves its catalog behind. One stuck file stops a folder detach from reaching the rest.

Please make the recorded attachments always match the real ones. A folder detach should try every file, then report the first failure. Successful opens and detaches should give the results they give today.

The shared root keeps two pieces of state that have to agree: what DuckDB really has attached, and what the Attached dictionary says is attached. Today they can part company in several ways, some through overlapping threads and some through a statement that throws. I want to treat this as one problem, because fixing only one of the paths would still leave the dictionary untrustworthy.

The first gap is in Open. It resolves its aliases with separate calls to Attach, and each call takes and releases AttachGate on its own. Only afterwards does it create the session and run USE and SET search_path. Between those steps the gate is free, so a Detach on another thread can remove an alias that Open has already put in a local variable.

Take a career that resolves to an alias such as f1. Under the present lines, thread A gets "f1" back, thread B detaches the same file, and A then runs USE f1 against a catalog that no longer exists, so the open fails although the file is sitting on disk. With the new lines A holds the gate from the first attach until the search path is set, so B waits, and A gets a session whose path was valid when it was given. What B does afterwards falls under the existing rule that callers dispose their connections before detaching.

This overlap is plausible in the program: the career builder detaches files around its replacement work, while PlayerQuery and several other readers open careers on their own schedule. Whether those really run on different threads still has to be checked, but the gate exists precisely because two sessions may open at once, so I take concurrent use as intended.

I put the attaching and session setup in a private method, ConnectOver, and let Open call it inside the lock. Attach still takes the gate itself, which is harmless because a C# lock is reentrant for the thread that holds it. Configure moves outside the lock: it receives only the session, and there is no reason to make other opens wait for it. If it throws, Open disposes the connection just as the present catch block does. The price is that session creation, USE and SET are now serialised between opens, which I accept since the attaches already are.

The second gap is in Attach. The FileInfo is created and its Exists property read before the lock, and .NET caches the file's details at that moment. Suppose thread A reads a stamp of 10:00 and then waits. Meanwhile the file is detached and rebuilt at 10:05, and thread B attaches it with the 10:05 stamp. When A gets the gate it compares 10:00 with 10:05, decides the file changed, tears down B's fresh attachment and records the new one as 10:00. The next Attach reads 10:05, sees a mismatch again and attaches yet again. Reading the details under the gate makes A see 10:05 and simply reuse the alias.

A missing file still throws the same FileNotFoundException with the same message. It now does so after taking the gate, but before anything shared is changed, so the only difference is a possible wait. The details are still read before the ATTACH statement, and that order is worth keeping: if the file changes in between, the recorded stamp is the older one and the next attach notices.

The third gap is the order inside Detach. It calls Attached.Remove first and runs the DETACH afterwards. If dropping the views or the DETACH throws, the file is still attached and possibly still locked, yet the dictionary has no entry. A second Detach for the same path then returns at once as if there were nothing to do. I make the lookup a plain TryGetValue and remove the entry only once the statement has succeeded, so a failed call can be repeated and really tries again.

The stale branch of Attach has the mirror image of this. It detaches the old alias but leaves the old entry in place, so if the following ATTACH fails, for instance on a damaged file, the dictionary still names an alias that is gone. Using one ReleaseAttachment helper for all three places settles both directions: views first, then the file, then the entry. After a failed re-attach the file is correctly unknown until an attach succeeds.

One detail there needs care. The comment promises that a re-attached file keeps its alias, and the present code calls AliasFor while the old entry is still recorded. AliasFor probably remembers names by itself, but I do not want to depend on that, so I ask for the alias before releasing the old attachment. Whether the name also survives a failed re-attach followed by a later success depends on AliasFor and has to be checked.

The fourth gap is SeasonViews. It attaches a fresh in-memory catalog and creates the views in a loop, and only then writes the memo entry. If one CREATE VIEW fails, say because two members hold a column of types DuckDB cannot combine, the catalog stays attached with no entry pointing at it. With a counter that next yields 4, the first failing open leaves s4 behind, a retry leaves s5, and so on. In the new code the failure detaches s4 before it is passed on. If that cleanup itself raises a database error I swallow it, since the build failure is the one the caller needs. I considered writing the memo entry earlier so DropSeasonViews could find the catalog, but then the next open would be handed a half-built set of views.

DetachUnder exists to release locks before a folder is removed, and today the first exception ends the loop with every later file still attached. I let it go through all matching paths, keep the first DbException, and rethrow that one at the end through ExceptionDispatchInfo. An AggregateException would carry more, but it would change the exception type that callers get now. Files that did detach lose their entries and the stuck ones keep theirs, so calling it again deals only with what is left.

The view building moves into its own method, CreateSeasonViews, so that the cleanup around it stays readable. Its rules are the ones in place now: the career comes first, tables that no member has are skipped, members with matching columns union by position and others by name. A successful open with season files therefore gets the same rows in the same order.

Tests should pin down the failure paths rather than the ordinary ones. Opening with season files whose columns cannot be combined should throw and leave duckdb_databases() with no extra s catalog. Re-attaching a file that has been overwritten with junk should throw and leave the path without an alias, and restoring a valid file should make it open again. A loop of opens on one thread against detaches on another is useful too, provided the test accepts that a returned session may lose its file afterwards and asserts only that Open itself succeeds.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using DuckDB.NET.Data;
 
 namespace FMPlayerDb;
@@ -36,6 +37,33 @@
             return OpenWritable(careerPath);
         }
 
+        DuckDBConnection connection;
+        // Held from the first attach until the session's search path is set, so an alias
+        // resolved on the way can't be detached before the session is using it.
+        lock (AttachGate)
+        {
+            connection = ConnectOver(careerPath, savePath, seasonPaths);
+        }
+        try
+        {
+            // Only the session is needed from here on, so other opens needn't wait for this.
+            Configure(connection);
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the files and opens a session with its search path set over them. The
+    /// caller holds <see cref="AttachGate"/>, and configures the session afterwards.
+    /// </summary>
+    private static DuckDBConnection ConnectOver(string careerPath, string? savePath,
+        IReadOnlyList<string>? seasonPaths)
+    {
         // Attach reuses an existing alias when the file's stamp and length are unchanged, so
         // sessions share one attachment per file.
         string careerAlias = Attach(careerPath);
@@ -62,7 +90,6 @@
                 USE {careerAlias};
                 SET search_path = '{searchOrder}';
                 """);
-            Configure(connection);
             return connection;
         }
         catch
@@ -78,7 +105,8 @@
     /// Detaches the file at <paramref name="path"/> from the shared connection so the
     /// next <see cref="Open"/> of it reattaches fresh, dropping the season views built 
     /// on it. The caller must dispose any connection it opened on that file first. A 
-    /// path that isn't attached is a no-op.
+    /// path that isn't attached is a no-op. When the detach itself fails the file stays
+    /// recorded as attached, so a later call tries again.
     /// </summary>
     public static void Detach(string path)
     {
@@ -86,13 +114,11 @@
         {
             string full = Normalise(path);
             // Unknown paths return here without touching the shared root.
-            if (!Attached.Remove(full, out Attachment? attachment))
+            if (!Attached.TryGetValue(full, out Attachment? attachment))
             {
                 return;
             }
-            // Views are dropped before the detach because they read from this alias.
-            DropSeasonViews(attachment.Alias);
-            Execute(Root.Value, $"DETACH DATABASE IF EXISTS {attachment.Alias};");
+            ReleaseAttachment(full, attachment);
         }
     }
 
@@ -111,7 +137,8 @@
     /// <summary>
     /// Detaches every attachment whose file lives under <paramref name="folder"/> (at 
     /// any depth) – for removing a whole folder of files the library has attached, 
-    /// before the files go, so the locks release.
+    /// before the files go, so the locks release. A file that fails to detach doesn't
+    /// keep the others attached: every file is tried, then the first failure is thrown.
     /// </summary>
     public static void DetachUnder(string folder)
     {
@@ -119,13 +146,21 @@
         string prefix = Normalise(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         lock (AttachGate)
         {
+            ExceptionDispatchInfo? failure = null;
             // Keys are copied first because entries are removed inside the loop.
             foreach (string path in Attached.Keys.Where(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
             {
-                DropSeasonViews(Attached[path].Alias);
-                Execute(Root.Value, $"DETACH DATABASE IF EXISTS {Attached[path].Alias};");
-                Attached.Remove(path);
-            }
+                try
+                {
+                    ReleaseAttachment(path, Attached[path]);
+                }
+                catch (DbException e)
+                {
+                    // The remaining files still have to go, so the first failure waits.
+                    failure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
         }
     }
 
@@ -153,28 +188,25 @@
             // The catalog is attached on Root, so every session on the shared instance can read
             // its views.
             Execute(Root.Value, $"ATTACH ':memory:' AS {alias};");
-            foreach (string table in CareerReadSchema.SeasonTables)
-            {
-                // The career and each season file that has the table.
-                List<string> members = seasons.Prepend(career)
-                    .Where(alias => HasTable(alias, table)).ToList();
-                // A table no member has gets no view, so its name resolves further down the search
-                // path.
-                if (members.Count == 0)
+            try
+            {
+                CreateSeasonViews(alias, [career, .. seasons]);
+            }
+            catch
+            {
+                // No memo entry names this catalog yet, so nothing later would detach it.
+                try
                 {
-                    continue;
+                    Execute(Root.Value, $"DETACH DATABASE IF EXISTS {alias};");
                 }
-                // Identical schemas union by position; otherwise by name, so a
-                // column missing from one member reads as NULL there.
-                bool sameSchema = members.Select(alias => ColumnsOf(alias, table))
-                    .Distinct().Count() == 1;
-                Execute(Root.Value,
-                    $"CREATE VIEW {alias}.main.{table} AS " +
-                    string.Join(sameSchema ? " UNION ALL " : " UNION ALL BY NAME ",
-                        members.Select(alias => "SELECT * FROM " + alias + ".main." + table)) + ";");
-            }
-            // This is recorded only after every view is created. An exception in the loop leaves
-            // no memo entry.
+                catch (DbException)
+                {
+                    // The failed build is the error worth reporting, not the cleanup after it.
+                }
+                throw;
+            }
+            // This is recorded only after every view is created. A failed build leaves neither
+            // a memo entry nor a catalog.
             SeasonViewCatalogs[key] = alias;
             return alias;
         }
@@ -193,6 +225,46 @@
             // Keys are copied with ToList before the loop, so removing entries here is allowed.
             SeasonViewCatalogs.Remove(catalog.Key);
         }
+    }
+
+    /// <summary>
+    /// Creates one union view per season table in <paramref name="catalog"/>, over the
+    /// attachments <paramref name="aliases"/> in the order given (career first).
+    /// </summary>
+    private static void CreateSeasonViews(string catalog, string[] aliases)
+    {
+        foreach (string table in CareerReadSchema.SeasonTables)
+        {
+            // The career and each season file that has the table.
+            List<string> members = aliases.Where(alias => HasTable(alias, table)).ToList();
+            // A table no member has gets no view, so its name resolves further down the search
+            // path.
+            if (members.Count == 0)
+            {
+                continue;
+            }
+            // Identical schemas union by position; otherwise by name, so a
+            // column missing from one member reads as NULL there.
+            bool sameSchema = members.Select(alias => ColumnsOf(alias, table))
+                .Distinct().Count() == 1;
+            Execute(Root.Value,
+                $"CREATE VIEW {catalog}.main.{table} AS " +
+                string.Join(sameSchema ? " UNION ALL " : " UNION ALL BY NAME ",
+                    members.Select(alias => "SELECT * FROM " + alias + ".main." + table)) + ";");
+        }
+    }
+
+    /// <summary>
+    /// Detaches <paramref name="attachment"/>, with the season views built on it, and
+    /// then forgets it. The record goes last, so a statement that fails leaves the file
+    /// recorded as attached. The caller holds <see cref="AttachGate"/>.
+    /// </summary>
+    private static void ReleaseAttachment(string fullPath, Attachment attachment)
+    {
+        // Views are dropped before the detach because they read from this alias.
+        DropSeasonViews(attachment.Alias);
+        Execute(Root.Value, $"DETACH DATABASE IF EXISTS {attachment.Alias};");
+        Attached.Remove(fullPath);
     }
 
     private static string ColumnsOf(string alias, string table)
@@ -224,32 +296,32 @@
 
     private static string Attach(string path)
     {
-        FileInfo file = new(Normalise(path));
-        // This check runs before the lock is taken. A missing file throws without touching the
-        // shared state.
-        if (!file.Exists)
-        {
-            throw new FileNotFoundException($"No career database at {path}.", path);
-        }
-        lock (AttachGate)
-        {
+        lock (AttachGate)
+        {
+            // The details are read under the gate. Read before it, they could be older than an
+            // attachment another thread made during the wait.
+            FileInfo file = new(Normalise(path));
+            // A missing file throws without touching the shared state.
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException($"No career database at {path}.", path);
+            }
             // A stamp and length equal to those recorded count as unchanged.
             if (Attached.TryGetValue(file.FullName, out Attachment? attached)
                 && attached.Stamp == file.LastWriteTimeUtc && attached.Length == file.Length)
             {
                 return attached.Alias;
             }
+            // A file attached again keeps its alias, so sessions opened on it read on. It is
+            // asked for while the older attachment is still recorded.
+            string alias = AliasFor(file.FullName);
             // The file changed since it was attached (rebuilt or re-imported): drop
             // the stale attachment, with the season views built on it, and attach
-            // afresh.
+            // afresh. If the attach below fails, the file is left unrecorded.
             if (attached is not null)
             {
-                DropSeasonViews(attached.Alias);
-                Execute(Root.Value, $"DETACH DATABASE IF EXISTS {attached.Alias};");
-            }
-            // A file attached again keeps its alias, so sessions opened on it read on; the views
-            // built on the older attachment were dropped with it.
-            string alias = AliasFor(file.FullName);
+                ReleaseAttachment(file.FullName, attached);
+            }
             // Literal writes the path as a DuckDB string literal.
             Execute(Root.Value, $"ATTACH {Literal(file.FullName)} AS {alias} (READ_ONLY);");
             // Details are recorded as they were at attach time, for the change check on the next
@@ -282,10 +354,11 @@
 
     // Serialises attaching and detaching on the shared root so two sessions opening at
     // once can't both attach the same file under two names, and an attach can't race a
-    // detach.
+    // detach. Open holds it until the session's search path is set.
     private static readonly object AttachGate = new();
 
-    // Full path to (alias, file details), shared across every open.
+    // Full path to (alias, file details), shared across every open. An entry is added
+    // once its ATTACH has succeeded and removed once its DETACH has.
     private static readonly Dictionary<string, Attachment> Attached = new(StringComparer.OrdinalIgnoreCase);
     private static int _aliases;
 
